Every database call in the base class opens its own connection and commits on its own. Callers therefore cannot make several statements take effect together. A step that writes two rows, or creates a table and then fills it, can fail halfway and leave a half-done change in the database. We want the base class to offer a way to run a group of queries and commands as one unit. If the group finishes, all of it is kept. If it throws, none of it is kept. The existing Query, QueryRow, Scalar and Execute calls must keep behaving exactly as they do now.

Right now each public method of CDBServer (Query, QueryRow through Query, Scalar and Execute) calls Open, builds a command with CreateCommand, runs it and lets the using block close the connection. SQLite commits each statement on its own when no explicit transaction is open. So every call is its own unit of work. That suits single lookups. It does not suit anything that has to change more than one row or table together.

The gap shows up wherever a caller issues two writes in a row. For example, the money-order class probably runs a CREATE TABLE IF NOT EXISTS and then goes on to write into that table, and balance updates elsewhere very likely follow the same pattern. Take two Execute calls: an UPDATE of a user's balance followed by an INSERT of the order row. Today, if the INSERT throws, the UPDATE has already been committed on its own connection, and the balance is changed with no order to explain it. What I want is that the UPDATE is rolled back and the database looks as it did before the pair started.

A transaction needs one connection that lives across several statements. That rules out the simplest idea the code suggests, which is a transaction field on the CDBServer instance that Query and Execute would check. Instances are created freely with new CDBServer(), and GetServerCurrentTime makes its own. A stored transaction would be shared state with an unclear lifetime, easy to leave open, and unsafe if one instance is used from two threads. Public Begin/Commit/Rollback methods on the instance have the same problems. They also put the burden of always rolling back on every caller.

So I will scope the transaction to a single call. InTransaction opens one connection, begins a SqliteTransaction and hands the caller's delegate a small object that can run statements on that connection. It commits when the delegate returns. If the delegate throws, it rolls back and rethrows the original exception. There are two overloads: a generic one taking Func<CDBTransaction, T> that returns the delegate's result, and one taking Action<CDBTransaction> for work with no result. The second simply forwards to the first. Because the delegate's return type differs from void, an expression lambda such as t => t.Execute(...) prefers the Func overload, and a statement block with no return value picks the Action overload. Both commit the same way.

The object passed in is a nested public class, CDBTransaction. It offers the same four calls with the same signatures and the same positional @p0, @p1 binding. That way, code moved inside a transaction reads the same as before. It builds commands through the existing private static CreateCommand, which a nested class may call, and then sets the command's Transaction property. Its constructor is internal, so code outside the assembly cannot make one, and it is valid only until that call returns.

To avoid copying the reading and first-row logic, I pull two small static helpers out of Query and QueryRow. ReadTable runs a command's reader and loads it into a DataTable. FirstRow returns row 0 or null. Query then becomes an Open plus ReadTable, and QueryRow becomes FirstRow of Query. The comment about Load reading the whole result before the reader closes moves with the code into ReadTable. Its wording changes a little, because the connection is now closed by the caller's using block rather than the same one. The claim it makes, that the table stays usable afterwards, remains true.

The existing behaviour has to stay identical. Query still opens one connection, builds the command the same way, loads everything into a fresh DataTable and disposes the reader before the connection. For a table with rows, QueryRow on the outer class still returns its first row, and for an empty result it still returns null. Scalar and Execute are untouched. So the calls the other classes make, such as QueryRow("SELECT * FROM users WHERE user_id = @p0", user_id), Scalar for counts and Query for lists, compile and return what they do today.

There are a few edge cases. If the delegate throws, Rollback runs and the original exception propagates unchanged. I use an explicit catch-and-rethrow rather than relying on what SqliteTransaction.Dispose does with an uncommitted transaction, so that the rollback is visible in the code. If Commit itself throws, the transaction is disposed uncommitted. Nothing partial is kept, and the caller sees the commit error. If the delegate keeps the CDBTransaction and uses it after InTransaction returns, the connection is already closed and the command fails. The summary says the object is valid only during the call.

The worst trap is calling the outer CDBServer methods, or GetServerCurrentTime, from inside the delegate. Those open a second connection that is not part of the transaction. A write on it can be blocked by the open write lock, or it commits on its own. A read may see the state from before the transaction. The class summary tells users to use the object they are given. I do not add nesting support. A nested InTransaction would be a separate connection too, and savepoints are more than this feature needs.

The header comment at the top of the file says every call opens and closes its own connection. That stays true for the plain methods, but it now needs a sentence about InTransaction so it is not misleading. The generic InTransaction and the nested class get XML summaries in the same plain style as QueryRow's.

A test should pin down three things against a scratch SQLite database passed through the connection-string constructor. First, two Execute calls inside InTransaction both persist when the delegate returns normally. Second, when the delegate runs an INSERT and then throws, the exception reaches the caller and a later Scalar("SELECT COUNT(*) FROM t") on the outer object returns the count from before, say 0 rather than 1. Third, the generic overload returns the delegate's value, for example the int from Execute, and QueryRow on the transaction object returns null for a query with no rows, just as the outer QueryRow does.

@@ -2,6 +2,8 @@
  * Wraps SQLite access for the database classes: each Query, Scalar or Execute call opens its own
  * connection from the stored connection string, binds its arguments by position to @p0, @p1, ...,
  * runs the command and closes the connection. QueryRow narrows Query to its first row.
+ * InTransaction instead keeps one connection open for a group of statements and commits them
+ * together, or rolls all of them back when the group throws.
  */
 using System;
 using System.Configuration;
@@ -51,16 +53,28 @@
             return conn;
         }
 
+        private static DataTable ReadTable(SqliteCommand cmd)
+        {
+            using (SqliteDataReader reader = cmd.ExecuteReader())
+            {
+                DataTable dt = new DataTable();
+                // Load reads the whole result before the reader is closed, so the table stays
+                // usable after the connection is closed as well.
+                dt.Load(reader);
+                return dt;
+            }
+        }
+
+        private static DataRow FirstRow(DataTable dt)
+        {
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
         public DataTable Query(string sql, params object[] args)
         {
             using (SqliteConnection conn = Open())
-            using (SqliteDataReader reader = CreateCommand(conn, sql, args).ExecuteReader())
             {
-                DataTable dt = new DataTable();
-                // Load reads the whole result before the using blocks close the reader and
-                // connection, so the table stays usable afterwards.
-                dt.Load(reader);
-                return dt;
+                return ReadTable(CreateCommand(conn, sql, args));
             }
         }
 
@@ -69,8 +83,7 @@
         /// </summary>
         public DataRow QueryRow(string sql, params object[] args)
         {
-            DataTable dt = Query(sql, args);
-            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+            return FirstRow(Query(sql, args));
         }
 
         public object Scalar(string sql, params object[] args)
@@ -92,6 +105,35 @@
         }
 
         /// <summary>
+        /// Runs work on one connection inside one transaction: committed when work returns,
+        /// rolled back when it throws, so either all of its statements take effect or none do.
+        /// </summary>
+        public T InTransaction<T>(Func<CDBTransaction, T> work)
+        {
+            using (SqliteConnection conn = Open())
+            using (SqliteTransaction tx = conn.BeginTransaction())
+            {
+                T result;
+                try
+                {
+                    result = work(new CDBTransaction(conn, tx));
+                }
+                catch
+                {
+                    tx.Rollback();
+                    throw;
+                }
+                tx.Commit();
+                return result;
+            }
+        }
+
+        public void InTransaction(Action<CDBTransaction> work)
+        {
+            InTransaction<object>(t => { work(t); return null; });
+        }
+
+        /// <summary>
         /// 数据库服务器的当前时间（本地时间）
         /// </summary>
         public static DateTime GetServerCurrentTime()
@@ -100,5 +142,49 @@
             // string still reads the clock of the SSC database.
             return Convert.ToDateTime(new CDBServer().Scalar("SELECT datetime('now','localtime')"));
         }
+
+        /// <summary>
+        /// The statements of one InTransaction call, bound to its connection; valid only until
+        /// that call returns. Calls on the outer CDBServer inside the work use another connection
+        /// and are not part of the transaction.
+        /// </summary>
+        public sealed class CDBTransaction
+        {
+            private readonly SqliteConnection conn;
+            private readonly SqliteTransaction transaction;
+
+            internal CDBTransaction(SqliteConnection conn, SqliteTransaction transaction)
+            {
+                this.conn = conn;
+                this.transaction = transaction;
+            }
+
+            private SqliteCommand Command(string sql, object[] args)
+            {
+                SqliteCommand cmd = CreateCommand(conn, sql, args);
+                cmd.Transaction = transaction;
+                return cmd;
+            }
+
+            public DataTable Query(string sql, params object[] args)
+            {
+                return ReadTable(Command(sql, args));
+            }
+
+            public DataRow QueryRow(string sql, params object[] args)
+            {
+                return FirstRow(Query(sql, args));
+            }
+
+            public object Scalar(string sql, params object[] args)
+            {
+                return Command(sql, args).ExecuteScalar();
+            }
+
+            public int Execute(string sql, params object[] args)
+            {
+                return Command(sql, args).ExecuteNonQuery();
+            }
+        }
     }
 }
